Text made of several lines is always laid out with exactly one typeface height between neighbouring lines. A drawing whose text is set tighter or looser therefore shows its lines in the wrong places, and the text bounds and the glyph offsets used for hit testing are wrong in the same way. Let callers supply a line spacing factor for individual texts, for both the text groups and the glyph offsets, so that what is drawn and what is hit agree. Texts without a usable factor, and callers that supply none, must get today's layout.

Both GetTextGroups and GetGlyphOffsets build a starting transform for each line of a text. Its first factor is a vertical translation of -(lineIdx - glyphIndicesList.Count * 0.5 + 0.5) times typeface.GetHeight(), followed by the rotation and the scaling. The distance between two neighbouring lines is therefore always one typeface height before scaling, and neither method has an input that could alter it. A text meant to be set at one and a half lines comes out the same as one set solid.

The factor has to be per text, because one call to GetTextGroups handles a whole list of texts and these need not share a spacing. The existing inputs already suggest the shape: glyphIndicesByTextElement is a dictionary keyed by Text. I use the same idea for spacing, a Dictionary<Text, double> that both methods accept. A single number for the whole call would be simpler, but it would force one spacing on every text in the list. A property on Text itself would be another route, but that reaches into the element model and whatever fills it, which is more than this layout code needs in order to honour a factor.

The new parameter goes last, after the out parameter, and defaults to null. C# allows an optional parameter there, so calls that stop at the out argument still compile. I know that the Dc2 tests call GetGlyphOffsets in exactly that way, ending with out AABS aabs, and they keep compiling and keep the default spacing. Where the factors come from is up to the calling code, which probably has to read them from the drawing data; until it passes them, every text keeps its present layout.

The bigger risk is the two methods drifting apart. The transform and the Center and Right adjustments are written out in full in both places, and a factor honoured in only one of them would draw glyphs in one spot and hit test them in another. So I move that computation into a shared helper, CreateLineTransform, and let both methods call it. The lookup gets its own small helper, GetLineSpacing, so the rule for a missing factor also exists only once. I leave the glyph loops themselves alone, since spacing between lines has no bearing on the advance along a line.

Take a two-line text in a typeface whose GetHeight() is 2, with no rotation. Today the first line gets -(0 - 1 + 0.5) * 2, which is 1, and the second gets -(1 - 1 + 0.5) * 2, which is -1, both before the scaling by mulTextHeight. With a factor of 1.5 the new expression gives 1.5 and -1.5, so the gap grows from 2 to 3. With no entry in the dictionary the factor is 1.0 and the values are 1 and -1 again.

With three lines and the same typeface, today's offsets are 2, 0 and -2. A factor of 0.5 turns them into 1, 0 and -1. The middle line does not move, because the factor multiplies an offset that is already measured from the middle of the block. That is the behaviour I want: spacing spreads or tightens the block about its present centre and does not push it away from its anchor. A single-line text has an offset of zero, so any finite factor leaves it where it is.

A factor of zero would stack all lines on top of each other, and a negative one would reverse their order. Neither is a sensible spacing, and zero is a likely value for a field nobody has set. GetLineSpacing therefore accepts only factors greater than zero and falls back to 1.0 otherwise. NaN fails the same comparison, so it also ends up at the default. I do not clamp large factors, as there is no natural upper limit in this code.

The order of the matrix product matters. The line translation stays the leftmost factor, ahead of rotation and scaling, so for rotated text the extra spacing follows the text's own direction and scales with its height. The alignment translation is still multiplied in front of that product, and lineAabs.Size.X is still read only for Center and Right. With a factor of 1.0 the extra multiplication changes no value, so the default results match today's exactly.

Nothing separate is needed for the bounds as far as I can tell: both methods derive them from the per-line transform, so textAabs and aabs should grow or shrink with the spacing. This is worth confirming in a test and not just assuming.

A test should lay out a two-line text with a fake typeface of known height through GetGlyphOffsets, once without factors and once with 1.5, and check that the vertical distance between the two glyph offsets is one and a half times as large. It should also pin that zero and a dictionary lacking the text both give the default offsets, that a single line does not move, and that GetTextGroups places its instances consistently with GetGlyphOffsets for the same factor. A rotated, centred case would guard the multiplication order.

@@ -24,9 +24,10 @@
 		/// <param name="glyphMeshByGlyphKeyName">All glyph meshes.</param>
 		/// <param name="renderBufferOffset">A 2D offset that the text elements will be moved.</param>
 		/// <param name="textAabs">Calculated AABS of the group of texts.</param>
+		/// <param name="lineSpacingByTextElement">Line spacing factors, relative to the typeface height. Texts without a positive factor use 1.</param>
 		internal static List<TextGroup> GetTextGroups(List<KeyValuePair<DWG.Elements.Text, int>> DWGTextElements, Dictionary<Text, List<List<uint>>> glyphIndicesByTextElement, List<int> DepthLayers,
 			bool ignoreColors, Float3 avoidColor, bool flipColor, Func<int, Float3, bool, uint> GetFixedColor, Dictionary<string, ITypeface> typefaceByFontKeyName,
-			Dictionary<string, GlyphMesh> glyphMeshByGlyphKeyName, Double2 renderBufferOffset, out AABS textAabs)
+			Dictionary<string, GlyphMesh> glyphMeshByGlyphKeyName, Double2 renderBufferOffset, out AABS textAabs, Dictionary<Text, double> lineSpacingByTextElement = null)
 		{
 			// First create a list of glyph meshes with instances, until it exceeds the max of 65535 glyph texture tables, in which case it is added to the list and a new list is created.
 			// Then, for every text element, set up a transform for center alignment, rotation, and scale, move to location, and then add all glyph meshes to relevant list with an instance added, calculate depth, color, etc.
@@ -73,19 +74,12 @@
 
 				string textFontKeyName = FontKeyName(textElement);
 				ITypeface typeface = typefaceByFontKeyName[textFontKeyName];
+				double lineSpacing = GetLineSpacing(textElement, lineSpacingByTextElement);
 				for (int lineIdx = 0; lineIdx < glyphIndicesList.Count; ++lineIdx)
 				{
 					var glyphIndices = glyphIndicesList[lineIdx];
 					AABS aabs = GetLocalAABS(typeface, glyphIndices, textElement.stretch);
-					Double4x4 translation = Double4x4.CreateTranslation(0, -(lineIdx - glyphIndicesList.Count * 0.5 + 0.5) * typeface.GetHeight(), 0.0) * Double4x4.CreateRotationZ(textElement.rot) * Double4x4.CreateScaling(mulTextHeight, mulTextHeight, mulTextHeight);
-					if (textElement.align == Text.Alignment.Center)
-					{
-						translation = Double4x4.CreateTranslation(-aabs.Size.X / 2, 0, 0) * translation;
-					}
-					else if (textElement.align == Text.Alignment.Right)
-					{
-						translation = Double4x4.CreateTranslation(-aabs.Size.X, 0, 0) * translation;
-					}
+					Double4x4 translation = CreateLineTransform(typeface, textElement, aabs, lineIdx, glyphIndicesList.Count, mulTextHeight, lineSpacing);
 					double localX = 0.0;
 					double localY = 0.0;
 					for (int glyphIdx = 0; glyphIdx < glyphIndices.Count; ++glyphIdx)
@@ -145,8 +139,9 @@
 		/// <param name="typefaceByFontKeyName">Typeface for this text.</param>
 		/// <param name="glyphMeshByGlyphKeyName">Glyph mesh for this text.</param>
 		/// <param name="aabs">The 2D AABS of the text.</param>
+		/// <param name="lineSpacingByTextElement">Line spacing factors, as given to <see cref="GetTextGroups"/>.</param>
 		internal static Dictionary<string, List<Double3>> GetGlyphOffsets(Dictionary<string, InstancedGlyphMesh> instancedGlyphMeshByGlyphKeyName, Text textElement, Dictionary<Text, List<List<uint>>> glyphIndicesByTextElement,
-			Dictionary<string, ITypeface> typefaceByFontKeyName, Dictionary<string, GlyphMesh> glyphMeshByGlyphKeyName, out AABS aabs)
+			Dictionary<string, ITypeface> typefaceByFontKeyName, Dictionary<string, GlyphMesh> glyphMeshByGlyphKeyName, out AABS aabs, Dictionary<Text, double> lineSpacingByTextElement = null)
 		{
 			Dictionary<string, List<Double3>> localGlyphInstances = new Dictionary<string, List<Double3>>();
 
@@ -162,19 +157,12 @@
 
 				string textFontKeyName = FontKeyName(textElement);
 				ITypeface typeface = typefaceByFontKeyName[textFontKeyName];
+				double lineSpacing = GetLineSpacing(textElement, lineSpacingByTextElement);
 				for (int lineIdx = 0; lineIdx < glyphIndicesList.Count; ++lineIdx)
 				{
 					var glyphIndices = glyphIndicesList[lineIdx];
 					AABS aabs1 = GetLocalAABS(typeface, glyphIndices, textElement.stretch);
-					Double4x4 translation = Double4x4.CreateTranslation(0, -(lineIdx - glyphIndicesList.Count * 0.5 + 0.5) * typeface.GetHeight(), 0.0) * Double4x4.CreateRotationZ(textElement.rot) * Double4x4.CreateScaling(mulTextHeight, mulTextHeight, mulTextHeight);
-					if (textElement.align == Text.Alignment.Center)
-					{
-						translation = Double4x4.CreateTranslation(-aabs1.Size.X / 2, 0, 0) * translation;
-					}
-					else if (textElement.align == Text.Alignment.Right)
-					{
-						translation = Double4x4.CreateTranslation(-aabs1.Size.X, 0, 0) * translation;
-					}
+					Double4x4 translation = CreateLineTransform(typeface, textElement, aabs1, lineIdx, glyphIndicesList.Count, mulTextHeight, lineSpacing);
 					double localX = 0.0;
 					double localY = 0.0;
 
@@ -246,6 +234,35 @@
 			txt.skewY.ToString();
 		}
 
+		/// <summary>
+		/// Returns the line spacing factor of a text, or 1 if there is no positive factor for it.
+		/// </summary>
+		private static double GetLineSpacing(Text textElement, Dictionary<Text, double> lineSpacingByTextElement)
+		{
+			if (lineSpacingByTextElement != null && lineSpacingByTextElement.TryGetValue(textElement, out double lineSpacing) && lineSpacing > 0.0)
+			{
+				return lineSpacing;
+			}
+			return 1.0;
+		}
+
+		/// <summary>
+		/// Creates the transform of the start of a text line, relative to the text position. The lines are centered vertically around that position.
+		/// </summary>
+		private static Double4x4 CreateLineTransform(ITypeface typeface, Text textElement, AABS lineAabs, int lineIdx, int lineCount, float mulTextHeight, double lineSpacing)
+		{
+			Double4x4 transform = Double4x4.CreateTranslation(0, -(lineIdx - lineCount * 0.5 + 0.5) * typeface.GetHeight() * lineSpacing, 0.0) * Double4x4.CreateRotationZ(textElement.rot) * Double4x4.CreateScaling(mulTextHeight, mulTextHeight, mulTextHeight);
+			if (textElement.align == Text.Alignment.Center)
+			{
+				transform = Double4x4.CreateTranslation(-lineAabs.Size.X / 2, 0, 0) * transform;
+			}
+			else if (textElement.align == Text.Alignment.Right)
+			{
+				transform = Double4x4.CreateTranslation(-lineAabs.Size.X, 0, 0) * transform;
+			}
+			return transform;
+		}
+
 		private static AABS GetLocalAABS(ITypeface typeface, List<uint> glyphIndices, double stretch)
 		{
 			AABS result = new AABS();
